The hero collection should keep up with the player's heroes while it is open. Today the rows are taken from the hero list once, and every later hero notice only redraws those same rows. A hero that joins, leaves or is replaced in the meantime is therefore shown wrongly until the menu is filled again. When a notice arrives and the set of heroes has changed, the list should show the current heroes, starting from the top. If the set is unchanged, the rows should just redraw in place. With a submenu open, the new rows may wait until the player returns.

The rows come from Refresh, which copies HeroManager.Instance.Heroes into a new list, hands the array to heroList through SetData and resets the position. After that the rows are a snapshot of which heroes existed at that moment. The comment there explains why this mostly works: the array belongs to ScrollList, but its entries are the same HeroInfo objects, so anything filled into those objects later appears on UpdateData.

The weak spot is everything that is not a change inside an existing object. The notice handler answers all five hero notices, "hero_info_list_updated" among them, with heroList.UpdateData() alone, and PopSubMenu does the same once the stack is empty. Neither looks at the manager again. If the manager gains a HeroInfo, loses one or swaps one for a new object, the array inside the list cannot reflect it. Whether the manager does so while this menu is up still has to be checked on its side, but a notice named for an updated hero list is one the collection should be able to honour fully.

A concrete case: Refresh runs when the manager holds A, B and C, and then D joins and "hero_info_list_updated" arrives. Under the present lines UpdateData redraws three rows and D is nowhere. With the new behaviour the handler compares the three shown heroes with the four current ones, sees different counts, clears the list and builds four rows. A second case is B being replaced by a fresh object B2 while the count stays at three. Today the row keeps drawing the old B; afterwards B2 is not found among the shown heroes, so the rows are rebuilt around it.

The simplest answer would be to call Refresh on every notice. I reject that because Refresh ends in ResetPos, so each assignment or boost would throw the player back to the top of the list even though the same heroes are there. Redrawing in place is right for the common case, and only a real difference in the set of heroes should cost the scroll position. So I need to remember what the rows were built from and compare it when a notice comes in.

For that I keep the list of shown heroes in a private field of the menu. ScrollList still receives its own array from ToArray, so whatever it does with that array cannot disturb my record. The field holds the same HeroInfo objects as the rows, which is what makes the comparison meaningful. Since it is private, it should add nothing to what the prefab stores or what other classes can reach.

The comparison goes by object identity rather than by Equals. The question is not whether two heroes look alike but whether the row points at the object the manager currently updates. A replaced object with identical contents would pass an Equals test if one were defined, and the row would then miss every later change. Counts are compared first, and then each current hero is searched for among the shown ones. That is quadratic, but a hero collection is probably small and notices are rare compared with frames, so I prefer it to a lookup structure.

Order is left out on purpose. If the manager holds C, A, B while the rows show A, B, C, the counts match and each hero is found, so the rows are only redrawn and keep their order, exactly as happens now. Treating a new order as a change would make the list jump to the top and shuffle under the player's finger, perhaps because of a single boost. The next time Refresh runs, it takes the manager's order as it always has.

A menu that has been closed needs care. OnPopOver clears heroList, and a hero notice might still reach the menu afterwards. A naive comparison would then find nothing shown and a full manager, and would fill a list nobody is looking at. I therefore set the record to null in OnPopOver and treat null as closed. In that state a notice leads to UpdateData alone, which is what it does today. The same holds for a notice that arrives before the rows have been filled for the first time.

Submenus are the other state to settle. While one is in front, I do not want to clear the rows behind it and move the list, since the submenu was probably opened from one of those rows. So with a non-empty subMenuStack a notice keeps its present effect, a redraw. PopSubMenu already has the moment when the stack becomes empty, and that is where the full comparison belongs. If D joins while details are open, the player comes back to four rows; if nothing joined, the list is redrawn where it was.

HeroDetail fetches this menu from MenuMgr and calls PopSubMenu on it, so that method has to keep its signature and its effect on the header. It does: the back handler and title are restored under the same condition as before, and only the last step goes from a plain redraw to the comparison. Should that call happen in the middle of handling a notice, the comparison may run twice, which is harmless because the second pass finds matching heroes and merely redraws.

For the rebuild itself I call Clear before SetData, the same call OnPopOver makes when the menu goes away. I do not know that SetData copes with rows already in place, so emptying the list first is the cautious choice. ResetPos follows, because a position kept from the old rows could point past the end once heroes have gone. The file's opening comment says that notices redraw the existing rows, which would no longer be the whole truth, so it has to describe both outcomes and the wait behind a submenu.

Tests should pin down the decision rather than the drawing. An added, a removed and a replaced hero must each lead to a rebuild from the top; the same heroes, in the same or another order, must lead to a redraw that leaves the position alone. A change arriving behind a submenu must show up only when the last one is popped, not when one of two is. Finally, a notice after OnPopOver must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Lists every hero the player has, locked ones included. Details opens the shared hero-detail
  * submenu with "from" set to "collect". Hero notices, assignment changes among them, redraw the
- * existing rows. The PopSubMenu override restores the header and rows once the last submenu is
- * gone.
+ * existing rows while the list holds the same heroes, and rebuild them when a hero was added,
+ * dropped or replaced. A rebuild waits while a submenu is open. The PopSubMenu override restores
+ * the header and brings the rows up to date once the last submenu is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public Label description;
 		public HeroListItem heroTemplate;
 		public ScrollList heroList;
+
+		// The heroes the rows were last built from; null while the menu is closed.
+		private List<HeroInfo> shownHeroes;
 
 		public override void Init()
 		{
@@ -55,16 +59,68 @@
 
 		public override void OnPopOver()
 		{
+			// A notice that still arrives after this must not fill the list again.
+			shownHeroes = null;
 			heroList.Clear();
 			base.OnPopOver();
 		}
 
 		private void Refresh()
 		{
-			// Copying into a new list gives ScrollList its own array, but the rows still point at
-			// the same HeroInfo objects, so later Fill calls show up through UpdateData.
-			heroList.SetData(new List<HeroInfo>(HeroManager.Instance.Heroes).ToArray());
+			BuildRows(CurrentHeroes());
+		}
+
+		// A copy, so that the manager's list can change without changing what we remember as shown.
+		private List<HeroInfo> CurrentHeroes()
+		{
+			return new List<HeroInfo>(HeroManager.Instance.Heroes);
+		}
+
+		// One row per hero, in the given order, scrolled to the top.
+		private void BuildRows(List<HeroInfo> heroes)
+		{
+			shownHeroes = heroes;
+			// ToArray gives ScrollList its own array, but the rows still point at the same
+			// HeroInfo objects, so later Fill calls show up through UpdateData.
+			heroList.SetData(heroes.ToArray());
 			heroList.ResetPos();
+		}
+
+		// Redraws the rows in place, or rebuilds them when the manager holds other heroes by now.
+		private void SyncRows()
+		{
+			// Closed or behind a submenu: redraw only. PopSubMenu syncs again on the way back.
+			if (shownHeroes == null || subMenuStack.Count != 0)
+			{
+				heroList.UpdateData();
+				return;
+			}
+
+			List<HeroInfo> heroes = CurrentHeroes();
+			if (HoldSameHeroes(shownHeroes, heroes))
+			{
+				heroList.UpdateData();
+				return;
+			}
+
+			heroList.Clear();
+			BuildRows(heroes);
+		}
+
+		// Compares the objects themselves, since a row follows only the object it points at. Order
+		// does not count: a new order alone is not worth losing the scroll position.
+		private static bool HoldSameHeroes(List<HeroInfo> shown, List<HeroInfo> current)
+		{
+			if (shown.Count != current.Count)
+				return false;
+
+			foreach (HeroInfo hero in current)
+			{
+				HeroInfo wanted = hero;
+				if (!shown.Exists(delegate(HeroInfo other) { return object.ReferenceEquals(other, wanted); }))
+					return false;
+			}
+			return true;
 		}
 
 		public override void handleNotification(string type, object param)
@@ -77,7 +133,7 @@
 				case "hero_assigned":
 				case "hero_unassigned":
 				case "Hero_Elevate_OK_FromCollectAndDetailMenu":
-					heroList.UpdateData();
+					SyncRows();
 					break;
 			}
 		}
@@ -108,7 +164,8 @@
 			{
 				menuHead.leftHandler = null;
 				menuHead.setTitle(Datas.getArString("HeroHouse.Collect_Title"));
-				heroList.UpdateData();
+				// Heroes may have come or gone while the submenu covered the list.
+				SyncRows();
 			}
 		}
 	}
